The mission list response gives the end of the limited missions only as raw server text. Code that wants a countdown, or wants to stop offering missions that have closed, would have to interpret that text itself. The response should offer the end as a real point in time, the time left at a given moment, whether limited missions are open then, and whether new ones are still open. A date without a time runs through that whole day. Missing or unreadable text means no known end and must not fail the response. The existing fields keep their values.

The response carries four facts about limited missions: the array limited_mission_list, the integer limited_mission_clear_num, the string limited_mission_end_tm and the integer is_new_limited_mission. The doc comment on the string says outright that it is kept as text and not converted here. That is enough for a label, and the mission screen does format the string straight into a localized deadline line. It is not enough for anything that has to compare the deadline with the present moment.

The need follows from what a deadline is for. A response fetched shortly before the end stays in memory while the screen is open, and nothing in it can say that the missions have since closed. The new flag has the same problem: it is a snapshot from the server, and the mission screen turns it into a boolean by comparing it with 1, without any regard to the end time. Each piece of code that cares would have to parse the text itself and choose its own answer for empty or odd values.

I want that interpretation to sit in the response, because this class already owns the field and knows when it has been filled. The string stays public and untouched, since the label uses it as it is. Replacing it with a date type would break that use and would also discard the server's own wording. So the typed value goes beside the text, not in place of it.

The next question is when to convert. Parsing on every access would work, but a countdown is likely to ask every frame, and the text does not change after the response has been read. I prefer to convert once, at the point in ParseResponse where MoveNext returns false, because the helper has then finished its work on this object. Converting any earlier risks reading the empty string that the constructor puts there.

Failure needs care. The comment at the top of ParseResponse says that a throwing helper ends the loop through SetException and leaves unassigned lists null. The conversion never happens on that path, so the end time is simply unknown. I also clear it before the helper starts, so that an instance parsed a second time cannot carry the first deadline into a failed second attempt. The comment there has to mention this.

The layout of the text is the weakest point of my knowledge. The sample payload written in the class has an empty limited_mission_end_tm, so it settles nothing directly, but the same payload writes sale_date as 2000/01/01. The slash style is therefore the natural first choice. I accept it with seconds, with minutes only, and as a bare date, and I take the dashed equivalents as well because they are unambiguous. What the server really sends still has to be checked against live data.

I use exact layouts with the invariant culture instead of a loose parse. A loose parse follows the device's culture unless told otherwise, and even with a fixed culture it fills in missing parts: a text with only a month and day would silently gain the current year. Refusing such text is better than inventing a deadline from it. An unrecognised layout gives no end time, and the label still shows the string exactly as before.

A bare date needs a decision of its own. Read literally, 2016/05/31 is midnight at the start of that day, which would close the missions a day before a player reading that deadline expects. I therefore treat it as the end of that day, meaning the start of the next one. There is a trap in this: 9999/12/31 is a plausible way to say never, and adding a day to it throws. Since the conversion runs inside the try block, that would turn a good response into a failed one. That single date maps to DateTime.MaxValue instead.

Take the text 2016/05/31 23:59 and a present moment of 23:00 on that day. Today the object can only hand back the sixteen characters. With the new members the end time is 23:59, the time left is 59 minutes, and a non-empty limited list counts as open. Asked again at 23:59 exactly, it reports zero time left and closed, because open requires the moment to be strictly before the end. Later moments also give zero and never a negative span, which spares a countdown its own clamp.

The sample payload itself is the other useful example. Its limited_mission_list is empty and its end text is empty. The end time is then null, the time left is null, and the missions are not open, because there are none. Null for the time left matters here: zero would claim that a deadline has passed when no deadline is known.

The harder combination is a non-empty list with no usable end text. I count that as open. The server has sent missions, and hiding them because a date is missing or oddly written would take something away from the player over a formatting detail. The consequence is that a text such as 2016/05/31 24:00, which the exact layouts reject, leaves the missions open with no countdown. The list may also be null, which is how it begins, and that counts as not open.

The question about new missions combines the flag with the open check, so a stored flag of 1 stops counting once the end passes. I keep the same comparison with 1 that the mission screen applies, so both read the flag alike. The integer field stays as it is, and code that sets its own flag from it gets the same value. Moving the mission screen over to the time-aware answer is a separate step.

The moment is a parameter instead of a call to DateTime.Now. The end text carries no zone, so it can only mean the server's clock, and a device abroad or with a wrong clock would give a misleading answer if the class read the time itself. The caller has to supply a time on the server's clock, and the doc comments say so. A parameter also makes the boundaries easy to test.

Tests should pin down the boundary: one second before the end, the end itself and one second after. They should cover a bare date, the last representable date, empty and null text, and an unknown layout, and confirm that none of these raises an error or alters limited_mission_end_tm. A parse that throws partway should leave the end time null, including on an instance that parsed successfully before. Finally, a flag of 1 with a past end should report no open new missions while the integer still reads 1.

@@ -5,12 +5,14 @@
  * and a flag for new limited missions. Create, the private constructor and the two factory
  * delegates follow the same pattern as the other requests in this namespace, and only the URL, the
  * tag string and the response type differ. ParseClass_GameMissionListResponse does the parsing
- * step by step under ParseResponse.
+ * step by step under ParseResponse. The end time stays text for display and is also read into a
+ * DateTime, from which the response tells whether the limited missions are open and for how long.
  */
 #define CODE_REBIRTH
 
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using Framework;
 
 namespace Telrorex.Network
@@ -74,6 +76,21 @@
      */
     public class GameMissionListResponse : ServerWebResponse
     {
+        // Layouts of limited_mission_end_tm that carry a time of day.
+        private static readonly string[] EndTimeFormats =
+        {
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm"
+        };
+
+        // Layouts that name only a day. The missions then run to the end of that day.
+        private static readonly string[] EndDateFormats =
+        {
+            "yyyy/MM/dd",
+            "yyyy-MM-dd"
+        };
 		
         //{"fail_code":0,"error_message":"","regular_mission_list":[{"id":10,"disp_order":10,"category_id":1,"is_limited":0,"viewed":1,"body":"依頼通知メールを送る<br>を１０回行う","view_switch":0,"is_critical":0,"is_add_automatic":0,"status":0,"num":10,"prize_num":200,"item_type":0,"is_cp":0,"item_id":0,"amount":0,"item":{"id":0,"name":"","body":"","image":"","sale_price":0,"sale_flg":0,"disp_order":999,"pvs":0,"pvp":0,"sold_state":0,"sale_date":"2000/01/01","event_id":0,"category_id":0,"cover_up":0,"open_ymd":"","close_ymd":"","expire_ymd":"","new_icon_flg":0,"remain_icon_flg":0,"gallery_id":0,"gallery_index":0,"book_flg":0,"times":0}}],"daily_mission_list":[],"limited_mission_list":[],"poster_list":[{"id":1,"disp_order":1,"category_id":1,"body":"ポスター説明文章。BelviVik共通。","sale_flg":0,"location":"poster_freestyle_001","star_num":0,"mission_num":10,"clear_mission_num":0,"new_mission_num":0,"user_state":0,"bonus_flg":0,"bonus_viewed":0}],"regular_mission_clear_num":0,"limited_mission_clear_num":0,"daily_mission_sale_flg":0,"critic_event":{"event_on":0,"mission_id":0,"multiplying_factor":0},"limited_mission_end_tm":"","is_new_limited_mission":0}
         ////////////////////////////////////////////////////////////
@@ -83,6 +100,9 @@
         /// applies to regular, daily and limited missions.
         /// </summary>
         public MissionData[] daily_mission_list;
+        /// <summary>
+        /// Null or empty means that there are no limited missions, whatever the end time says.
+        /// </summary>
         public MissionData[] limited_mission_list;
         public PosterData[] poster_list;
         public int regular_mission_clear_num;
@@ -90,10 +110,16 @@
         public int daily_mission_sale_flg;
         public MissionDispCriticEvent critic_event;
         /// <summary>
-        /// The end time is kept as a string and is not converted here, and it starts empty.
+        /// The end time as the server writes it, for display. It starts empty. LimitedMissionEndTime
+        /// holds the same end as a DateTime once ParseResponse has finished.
         /// </summary>
         public string limited_mission_end_tm;
+        /// <summary>
+        /// The flag as sent. It does not change when the end time passes; see IsNewLimitedMissionOpen.
+        /// </summary>
         public int is_new_limited_mission;
+        // Read from limited_mission_end_tm, null while no end is known.
+        private System.DateTime? _limitedMissionEndTime;
         ////////////////////////////////////////////////////////////
 
         public GameMissionListResponse ()
@@ -112,6 +138,7 @@
             critic_event = new MissionDispCriticEvent();
             limited_mission_end_tm = string.Empty;
             is_new_limited_mission = 0;
+            _limitedMissionEndTime = null;
             /////////////////////////////////////////////////////////
 
             __type = "GameMissionList";
@@ -120,7 +147,9 @@
         override public IEnumerator ParseResponse (System.Collections.Generic.Dictionary<string, object> dictionary)
         {
 			// If the helper throws, the loop ends through SetException, and any list not yet
-			// assigned stays null.
+			// assigned stays null. The end time is then unknown too, as it is read only after the
+			// helper has finished.
+			_limitedMissionEndTime = null;
 			IEnumerator e =ServerResponseParseHelperExtension.ParseClass_GameMissionListResponse(dictionary, this);
 		
 			while(true)
@@ -130,6 +159,8 @@
 				{
 					if (!e.MoveNext())
 					{
+						// The helper is done, so the text of the end time is final.
+						_limitedMissionEndTime = ReadLimitedMissionEndTime(limited_mission_end_tm);
 						break;
 					}
 				}
@@ -143,5 +174,71 @@
 			}
 		
         }/*終端！！*/
+
+        /// <summary>
+        /// End of the limited missions on the server's clock. Null when the server names no end or
+        /// writes it in an unknown layout.
+        /// </summary>
+        public System.DateTime? LimitedMissionEndTime
+        {
+            get { return _limitedMissionEndTime; }
+        }
+
+        /// <summary>
+        /// Time left at the given moment, which must be on the server's clock. Zero once the end has
+        /// passed, null when no end is known.
+        /// </summary>
+        public System.TimeSpan? GetLimitedMissionRemaining (System.DateTime now)
+        {
+            if (!_limitedMissionEndTime.HasValue)
+            {
+                return null;
+            }
+
+            System.TimeSpan remaining = _limitedMissionEndTime.Value - now;
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether there are limited missions and their end has not come at the given moment, which
+        /// must be on the server's clock. Missions without a known end count as open.
+        /// </summary>
+        public bool IsLimitedMissionOpen (System.DateTime now)
+        {
+            if (limited_mission_list == null || limited_mission_list.Length == 0)
+            {
+                return false;
+            }
+
+            return !_limitedMissionEndTime.HasValue || now < _limitedMissionEndTime.Value;
+        }
+
+        /// <summary>
+        /// Whether the server flags new limited missions and they are still open at the given moment.
+        /// </summary>
+        public bool IsNewLimitedMissionOpen (System.DateTime now)
+        {
+            return is_new_limited_mission == 1 && IsLimitedMissionOpen(now);
+        }
+
+        private static System.DateTime? ReadLimitedMissionEndTime (string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            System.DateTime end;
+            if (System.DateTime.TryParseExact(text, EndTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return end;
+            }
+            if (System.DateTime.TryParseExact(text, EndDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                // 9999/12/31 has no following day, and AddDays would throw.
+                return end < System.DateTime.MaxValue.Date ? end.AddDays(1) : System.DateTime.MaxValue;
+            }
+            return null;
+        }
     }
 }
